The five COM-facing members for D, S and AddAlias each repeat the same sequence by hand: check the STA invoker, re-enter through a delegate, open the automation flag scope, check validity, and throw a COMException on an invalid object. Only one statement in each says what the member actually does, and a future correction to the sequence has to be made five times without slipping. Please have that calling sequence written once per call shape, with each member stating only its own operation. Automation clients must see no difference: same values, threading, validity check and error text.

The five explicit interface members, the getters and setters of D and S plus AddAlias, all have the same skeleton. Each asks m_STAInvoker whether the call must be moved, and if so builds a delegate that calls the same interface member again and hands it to Call. Otherwise it opens an AutomationFlag scope, tests IsValid, and either performs one statement or throws a COMException with the text "Object is invalid.". The statement that differs is a single line in each member, surrounded by close to twenty lines that do not differ in meaning.

The cost of this is not speed but trust. The rule that an automation call first gets to the right thread, then raises the flag, then checks validity is a rule about all members of this wrapper, yet the code states it five times. If someone changes the order in one place, or forgets the validity test in a new member, nothing in the file makes that stand out. The re-entry is also fragile: a copied block whose delegate names S where it should name D would compile cleanly and go wrong only when the call is moved.

So I want the sequence to exist once for calls that return a value and once for calls that take a value and return nothing. That split follows the delegate types already in use here: STACallWrapper for the getters, and STACallWrapperVoid of double for the setters. Each member then passes a short anonymous delegate containing just its forwarding statement, in the delegate syntax the file already uses.

I consider folding the setters into the value-returning path by giving them a dummy result. That would leave a single helper, but every setter would have to return something meaningless, and the reader would wonder who consumes it. Two helpers with parallel bodies are more honest. I also consider extracting only the direct path, that is the flag scope and the validity test, and leaving the invoker check in each member. That keeps the most error-prone part, the self-referencing delegate, duplicated, so it solves the smaller half of the problem.

The value-returning helper, InvokeMember, is generic over its result because it must serve both double and bool. It passes a STACallWrapper of that result type to m_STAInvoker.Call. The present code already calls Call with a STACallWrapper of double and with one of bool and string, so Call is probably generic over the result, and a build confirms that immediately. InvokeSetter stays fixed to double, since D and S are the only setters and both are double; making it generic would buy nothing today.

Re-entry deserves care. Today the moved call runs the interface member again, which means InvokeRequired is tested a second time on the far side before the flag scope opens. I keep that property by having the delegate call the helper itself with the same body, not the body directly. If the delegate ran the body directly, a moved call would skip both the AutomationFlag scope and the IsValid check, which would be a real regression hidden inside a tidy-up.

The order on the direct path also has to survive. The scope opens first, validity is tested inside it, and only then does the body run, still inside the using block. Because the body is a delegate, nothing in it is evaluated while the arguments to the helper are prepared; reading the internal D happens when the helper invokes it. The using block still ends the scope whether the body returns or throws, and the COMException is still raised inside the scope, as it is now.

Take a wrapper whose D is 1.5, read from a thread where InvokeRequired is true. Under the present lines the getter builds a delegate, Call runs it, the getter runs again, now on the direct path, and 1.5 comes back through Call. Under the new lines InvokeMember builds the delegate, Call runs it, InvokeMember runs again on the direct path, the body reads D and 1.5 comes back the same way. When no move is needed, both versions go straight to the flag scope and return 1.5.

Now take an assignment of 250.0 to S on an object for which IsValid is false. Today the setter opens the scope, finds the object invalid and throws a COMException reading "Object is invalid." without assigning. With the new lines InvokeSetter does the same test in the same scope and throws the same exception type with the same text, and the delegate holding the assignment is never invoked. On a valid object, 250.0 reaches the internal S unchanged on either path.

AddAlias differs in one small respect. Today PropertyName travels as an argument through Call to the delegate, whereas a body handed to InvokeMember takes no arguments, so the name is captured by the delegate instead. The string is immutable and the parameter is not reassigned, so the value seen on the far side is the same. The present delegates already capture the wrapper itself, so capturing state across the move is nothing new. For the setters I keep passing the value as an argument, because the void delegate type already carries it.

There is a slight runtime price: a direct call now creates a delegate where previously only a moved call did. For members that already open a flag scope object and are driven by automation clients, that is negligible, and I do not want to complicate the helpers to avoid it.

The comments have to follow the code. The header says that every interface member checks the invoker and passes a delegate that calls the same member again, which stops being literally true, so it should describe the shared path instead. The remark on the invoker field needs the same correction. The explanations now sitting inside the D accessors, about the scope ending on both paths and about checking validity on every call, belong with the helpers, where they apply to all five members.

Nothing here touches the public surface. The helpers are private, the class keeps ClassInterfaceType.None, and the interface members keep their signatures. RoadPositionMarkerAutomation constructs this wrapper from a marker and holds it in a field, and that code keeps compiling and behaving as it does.

Tests should pin the contract rather than the helpers. Through IMARoadReferencePointBasic, I would check that D and S round-trip independently, so that a swapped name in a body shows up, and that AddAlias returns whatever the internal implementation returns. Each of the five should throw the COMException with its exact text once the object is invalid. The same checks are worth running from a thread that makes InvokeRequired true, since the moved path is where a mistake in re-entry would hide.

@@ -1,10 +1,11 @@
 /*
  * Exposes a road position marker to COM automation clients through the same
  * IMARoadReferencePointBasic interface as the Point-based wrapper, but here S and D map one to one
- * onto the marker's own S and D values. Every interface member checks the per-instance STAInvoker
- * first and, when a move is needed, passes it a delegate that calls the same member again. On the
- * direct path it opens an AutomationFlag scope, rejects invalid objects with a COMException, and
- * forwards to the public S or D property or to the base AddAlias. DisableElement clears the
+ * onto the marker's own S and D values. Every interface member hands its operation to InvokeMember
+ * or InvokeSetter, which check the per-instance STAInvoker first and re-enter themselves through a
+ * delegate when a move is needed. On the direct path they open an AutomationFlag scope, reject
+ * invalid objects with a COMException, and run the operation, which forwards to the public S or D
+ * property or to the base AddAlias. DisableElement clears the
  * wrapped marker, after which the public properties cannot be used.
  */
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -31,9 +32,64 @@
     public class RoadReferencePointBasicAutomation : AliasElement, IMARoadReferencePointBasic, IRoadReferencePointBasicInternal, IBaseAliasElementInternal
     {
         /// <summary>
-        /// Per-instance invoker consulted at the start of each interface member.
+        /// Per-instance invoker consulted by InvokeMember and InvokeSetter before anything else.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        #region Automation call handling
+
+        /// <summary>
+        /// Runs the body of an interface member that returns a value. A moved call enters this
+        /// method again, so the flag scope and the validity check apply on both paths.
+        /// </summary>
+        private TResult InvokeMember<TResult>(STAInvoker.STACallWrapper<TResult> body)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<TResult> dlg = delegate()
+                {
+                    return InvokeMember<TResult>(body);
+                };
+                return m_STAInvoker.Call(dlg);
+            }
+
+            // The using block ends the AutomationFlag scope on both the normal path and the
+            // exception path. Validity is checked on every call, before the body runs.
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                    throw new COMException("Object is invalid.");
+
+                return body();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of InvokeMember for property setters; the value is passed along as the
+        /// delegate argument.
+        /// </summary>
+        private void InvokeSetter(STAInvoker.STACallWrapperVoid<double> body, double value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapperVoid<double> dlg = delegate(double value2)
+                {
+                    InvokeSetter(body, value2);
+                };
+                m_STAInvoker.Call(dlg, value);
+                return;
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (!IsValid)
+                    throw new COMException("Object is invalid.");
+
+                body(value);
+            }
+        }
+
+        #endregion
 
         #region Automation interface declarations
 
@@ -45,53 +101,17 @@
         {
             get
             {
-                // If the invoker asks for the call to be moved, the same getter runs again through
-                // the delegate and its value is returned.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> dlg = delegate()
-                    {
-                        return ((IMARoadReferencePointBasic)this).D;
-                    };
-                    return m_STAInvoker.Call(dlg);
-                }
-                else
-                {
-                    // The using block ends the AutomationFlag scope on both the normal path and
-                    // the exception path.
-                    using (new AutomationFlag(true))
-                    {
-                        // Validity is checked on every call, so a wrapper that has been
-                        // invalidated fails with a COMException instead of touching the marker.
-                        if (IsValid)
-                            return ((IRoadReferencePointBasicInternal)this).D;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return InvokeMember<double>(delegate()
+                {
+                    return ((IRoadReferencePointBasicInternal)this).D;
+                });
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The value is passed as the delegate argument so the re-entered setter writes
-                    // what the caller supplied.
-                    STAInvoker.STACallWrapperVoid<double> dlg = delegate(double value2)
-                    {
-                        ((IMARoadReferencePointBasic)this).D = value2;
-                    };
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            ((IRoadReferencePointBasicInternal)this).D = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                InvokeSetter(delegate(double value2)
+                {
+                    ((IRoadReferencePointBasicInternal)this).D = value2;
+                }, value);
             }
         }
 
@@ -103,45 +123,17 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<double> dlg = delegate()
-                    {
-                        return ((IMARoadReferencePointBasic)this).S;
-                    };
-                    return m_STAInvoker.Call(dlg);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            return ((IRoadReferencePointBasicInternal)this).S;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                return InvokeMember<double>(delegate()
+                {
+                    return ((IRoadReferencePointBasicInternal)this).S;
+                });
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> dlg = delegate(double value2)
-                    {
-                        ((IMARoadReferencePointBasic)this).S = value2;
-                    };
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                            ((IRoadReferencePointBasicInternal)this).S = value;
-                        else
-                            throw new COMException("Object is invalid.");
-                    }
-                }
+                InvokeSetter(delegate(double value2)
+                {
+                    ((IRoadReferencePointBasicInternal)this).S = value2;
+                }, value);
             }
         }
 
@@ -151,24 +143,10 @@
         /// </summary>
         bool IMARoadReferencePointBasic.AddAlias(string PropertyName)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string> dlg = delegate(string str)
-                {
-                    return ((IMARoadReferencePointBasic)this).AddAlias(str);
-                };
-                return m_STAInvoker.Call(dlg, PropertyName);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                        return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-                    else
-                        throw new COMException("Object is invalid.");
-                }
-            }
+            return InvokeMember<bool>(delegate()
+            {
+                return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
+            });
         }
 
         #endregion
